The communication-server tests only cover a sender with a single waiting reply. With one reply, acknowledging "this package" and acknowledging "everything" look the same, so a mix-up there goes unnoticed and could lose a health insurer's answer without a trace. Please cover a sender with two waiting replies: both are offered, acknowledging one leaves exactly the other on offer, and nothing is left once both are acknowledged. Each reply must end up in its own member data, with its own member number and hazard tariff entry. The existing checks stay as they are.

The end-to-end case for GkvUvsVanilla works with one sender, one reply and one member data row, V-4711. The comment just below the setup says it outright: one reply file gives exactly one package. The file header describes the rest of the flow as query, import, acknowledge, and a second query that returns nothing. That is a good basic path, but a single reply leaves a blind spot in the acknowledge step.

The blind spot is that an acknowledgement names a particular response, and with one reply there is no other response it could wrongly touch. If acknowledging a single id cleared the sender's whole queue, the one-reply flow would still end with an empty query. In real use the second answer would then vanish before anyone had imported it, and its row would stay in status Requested. The smallest setup that tells the two behaviours apart is two replies for the same sender.

I want the new case to work in rounds. Each round queries, checks how many packages are on offer, imports the first one, commits, and acknowledges only that one. With two replies the expected counts are 2 and then 1, and a final query must be empty. If acknowledging one id dropped both replies, the second round would see 0 instead of 1 and fail. If acknowledging did nothing, the second round would see 2 and also fail.

I considered importing both packages up front, acknowledging one, and comparing the ResponseId of the leftover with the one I expect. That rests on a response keeping the same id across two queries, which nothing in this setup promises and which I would have to check on the server side. Importing only what is then acknowledged avoids the question. The leftover is identified by its effect: if the same reply were offered twice, the other member row would never be completed and the closing assertions would catch it.

For the same reason I do not rely on the order in which the packages arrive. Each round takes whatever comes first, and the assertions at the end look at both rows after both rounds. Whether EUVS0000001 or EUVS0000002 is served first makes no difference to the result.

The two replies also need to be distinguishable in content. At present Dssd01 takes a process id and a member number, but the DBGT block always carries "0401" padded to 10. So Dssd01("V-4711", "M-0815") and Dssd01("V-4712", "M-0816") produce the same hazard tariff entry, and an import that attached the feedback to the wrong row would still show 0401 on both. I give the helper an optional third argument that defaults to "0401". The two-argument call yields the same text as before, while passing "0402" puts that entry, padded to 10, into the block. The summary comment has to stop claiming a fixed 0401.

The database side needs a sender, a Mandant, an active certificate entry with its encrypted password, and the requested rows. Today all of that sits inline in the one-reply case, in its own transaction block. Copying it for a second case would mean two places to keep in step whenever the certificate storage changes, so I move it into a helper, StoreSender, which both cases call. It takes the open session, the sender number, the pkcs12 data and any number of provisional ids, and returns the saved sender.

Passing the session in, rather than opening one inside the helper, matters for the existing case. The sender object stays attached to the same session that OstcCertStore is later built with, exactly as it is now. The alternative, a helper that opens and closes its own session, would hand back a detached object and quietly change what the certificate lookup works with. The parameter type is the NHibernate session interface, written fully qualified because it appears only once.

The rows are numbered from 1 in the order of the ids given. For the one-reply case the single argument "V-4711" gives row 1 with Jahr 2024 and status Requested, the same values that are saved inline today. For the new case "V-4711" and "V-4712" give rows 1 and 2. The helper's transaction commits before it returns, so the setup is stored before any query runs, as before.

The new case uses the shared server, so it needs a sender number of its own. I take it from the tick count the same way the one-reply case does. The digits come from the fast-moving end of the clock, so two cases running one after the other will practically never get the same number. The two reply files keep container-style names, EUVS0000001 and EUVS0000002. The file header currently says that the first and last tests share the server; with a further case in between that would be false, so I reword it to say that all but the Program.Main one do.

What the case pins down at the end is read after session.Clear, so the rows come from the database and not from cached entities. Row 1 must have M-0815 and entry 0401, row 2 must have M-0816 and entry 0402, and both must be in status StammdatenVorhanden. Requiring exactly one feedback with exactly one entry per row also catches a reply that is imported twice into the same row.

One assumption still has to be checked when the tests run: that one query hands out all waiting replies of a sender together. If the server or the client limits a query to fewer, the first round fails on the count of 2, and that would be worth knowing in itself. Apart from that, only test code is touched, and the existing assertions keep their present form and strictness.

@@ -5,7 +5,9 @@
  * which a second query returns nothing. One test drives the same flow through Program.Main
  * /fetchall:Uv for two Mandanten, only one of which has a stored certificate. Another test checks
  * that a sender unknown to the server gets error flags on query and an ExtraProtocolException on
- * acknowledge. The first and last tests share one server and folder through the Lazy field.
+ * acknowledge. A further test has two replies waiting for one sender and checks that acknowledging
+ * one leaves the other on offer. All tests except the Program.Main one share one server and folder
+ * through the Lazy field.
  */
 using System;
 using System.IO;
@@ -65,13 +67,36 @@
 
     /// <summary>
     /// Builds one DSSD record for procedure UVSD0. It holds the process id padded to 20, year 2024,
-    /// the member number padded to 20, and a DBGT block with entry 0401 padded to 10 and the 2024
+    /// the member number padded to 20, and a DBGT block with the given entry padded to 10 and the 2024
     /// period.
     /// </summary>
-    private static string Dssd01(string vorgangsId, string mnr) =>
+    private static string Dssd01(string vorgangsId, string mnr, string gefahrentarifstelle = "0401") =>
         "DSSD" + "UVSD0" + "12345678".PadRight(15) + "15087927".PadRight(15) + "01" + "20240315120000000000" + "0" + "0"
         + vorgangsId.PadRight(20) + "2024" + mnr.PadRight(20) + "001" + "Entgelt".PadRight(20) + "20240101" + "20241231"
-        + "DBGT" + "0401".PadRight(10) + "Buero".PadRight(50) + "15087927".PadRight(15) + "20240101" + "20241231";
+        + "DBGT" + gefahrentarifstelle.PadRight(10) + "Buero".PadRight(50) + "15087927".PadRight(15) + "20240101" + "20241231";
+
+    /// <summary>
+    /// Stores sender 1 with Mandant 1 and an active certificate, and one member data row in status
+    /// Requested per provisional id. The rows are numbered from 1 in the given order.
+    /// </summary>
+    private static AbsenderOnlineversand StoreSender(NHibernate.ISession session, string bn, byte[] pkcs12, params string[] vorgangsIds)
+    {
+        using var tx = session.BeginTransaction();
+        var absender = new AbsenderOnlineversand { Id = 1, Betriebsnummer = bn, Name1 = "Firma" };
+        session.Save(absender);
+        session.Save(new Mandant { Id = 1, Name = "Mit Zertifikat", Absender = absender });
+        var pwd = new System.Security.SecureString();
+        foreach (var c in "geheim") pwd.AppendChar(c);
+        session.Save(new EveCertStore
+        {
+            Absender = absender, CertStoreType = CertStoreDatabase.ToString(CertStoreEntryType.Certificate),
+            Status = EveCertStoreStatus.Active, CertStoreBlob = pkcs12, CertStorePwd = CertStoreDatabase.EncryptPassword(pwd),
+        });
+        for (var i = 0; i < vorgangsIds.Length; i++)
+            session.Save(new BerufsgenossenschaftMitgliedsdaten { Id = i + 1, VorgangsIdVorlaeufig = vorgangsIds[i], Jahr = 2024, Status = UVMessageStatus.Requested });
+        tx.Commit();
+        return absender;
+    }
 
     [Fact]
     public void GkvUvsReplies_AreFetchedDecryptedImportedAndAcknowledged()
@@ -94,24 +119,9 @@
         DConfiguration.SetAppValue("Oluemp/Extra", "UriAcknowledge", uri.ToString());
         var komServer = new GkvKomServer();
         using var session = db.Database.SessionFactory.OpenSession();
-        AbsenderOnlineversand absender;
-        using (var tx = session.BeginTransaction())
-        {
-            absender = new AbsenderOnlineversand { Id = 1, Betriebsnummer = bn, Name1 = "Firma" };
-            session.Save(absender);
-            session.Save(new Mandant { Id = 1, Name = "Mit Zertifikat", Absender = absender });
-            var pwd = new System.Security.SecureString();
-            foreach (var c in "geheim") pwd.AppendChar(c);
-            session.Save(new EveCertStore
-            {
-                Absender = absender, CertStoreType = CertStoreDatabase.ToString(CertStoreEntryType.Certificate),
-                Status = EveCertStoreStatus.Active, CertStoreBlob = pkcs12, CertStorePwd = CertStoreDatabase.EncryptPassword(pwd),
-            });
-            // This member data is in status Requested and has provisional id V-4711, the same id
-            // as in the reply. It is the row the import is expected to complete.
-            session.Save(new BerufsgenossenschaftMitgliedsdaten { Id = 1, VorgangsIdVorlaeufig = "V-4711", Jahr = 2024, Status = UVMessageStatus.Requested });
-            tx.Commit();
-        }
+        // The member data has provisional id V-4711, the same id as in the reply. It is the row the
+        // import is expected to complete.
+        var absender = StoreSender(session, bn, pkcs12, "V-4711");
         var certificates = new OstcCertificates(new OstcCertStore(session, absender));
 
         // One reply file gives exactly one package, with no error-weight flags.
@@ -139,6 +149,53 @@
         Assert.Equal(UVMessageStatus.StammdatenVorhanden, mitglied.Status);
         Assert.Equal("0401", Assert.Single(Assert.Single(mitglied.Ruckmeldungen).Gefahrentarifstellen).Nummer.Trim());
         Assert.Empty(komServer.QueryAsync(absender, new GkvQueryItem(EveMeldeDatenVerfahrensKuerzel.GkvUvsVanilla, null), certificates, false, CancellationToken.None).Result.Packages);
+    }
+
+    [Fact]
+    public void GkvUvsReplies_AcknowledgingOneOfTwo_LeavesTheOtherOnOffer()
+    {
+        var (uri, folder) = Server.Value;
+        var bn = DateTime.UtcNow.Ticks.ToString().Substring(10, 8);
+        var (certificate, pkcs12) = TestCertificates.Create($"CN=Sender,OU={bn},C=DE");
+        var replies = Path.Combine(folder, "senders", bn, "replies", "GkvUvsVanilla");
+        Directory.CreateDirectory(replies);
+        File.WriteAllBytes(Path.Combine(folder, "senders", bn, "sender.cer"), certificate.RawData);
+        // The replies differ in every imported value, so a mix-up between the two rows shows.
+        File.WriteAllText(Path.Combine(replies, "EUVS0000001"), Dssd01("V-4711", "M-0815") + "\r\n");
+        File.WriteAllText(Path.Combine(replies, "EUVS0000002"), Dssd01("V-4712", "M-0816", "0402") + "\r\n");
+
+        using var db = new TestDatabase();
+        DConfiguration.SetAppValue("Oluemp/Extra", "UriQueryResponse", uri.ToString());
+        DConfiguration.SetAppValue("Oluemp/Extra", "UriAcknowledge", uri.ToString());
+        var komServer = new GkvKomServer();
+        using var session = db.Database.SessionFactory.OpenSession();
+        var absender = StoreSender(session, bn, pkcs12, "V-4711", "V-4712");
+        var certificates = new OstcCertificates(new OstcCertStore(session, absender));
+        var item = new GkvQueryItem(EveMeldeDatenVerfahrensKuerzel.GkvUvsVanilla, null);
+
+        // Each round imports and acknowledges only the first package, in whatever order they come.
+        for (var waiting = 2; waiting > 0; waiting--)
+        {
+            var packages = komServer.QueryAsync(absender, item, certificates, false, CancellationToken.None).Result.Packages.ToList();
+            Assert.Equal(waiting, packages.Count);
+            using (var tx = session.BeginTransaction())
+            {
+                new UvStammdatenAnfrageImport(session, Message.Read(packages[0].GetResponseData()), packages[0]).ExecuteImport();
+                tx.Commit();
+            }
+            komServer.AcknowledgeAsync(absender, new[] { packages[0].ResponseId }, CancellationToken.None).Wait();
+        }
+        Assert.Empty(komServer.QueryAsync(absender, item, certificates, false, CancellationToken.None).Result.Packages);
+
+        session.Clear();
+        // Had the same reply been offered twice, the other row would still be Requested.
+        foreach (var (id, mnr, stelle) in new[] { (1, "M-0815", "0401"), (2, "M-0816", "0402") })
+        {
+            var mitglied = session.Get<BerufsgenossenschaftMitgliedsdaten>(id);
+            Assert.Equal(mnr, mitglied.Mitgliedsnummer);
+            Assert.Equal(UVMessageStatus.StammdatenVorhanden, mitglied.Status);
+            Assert.Equal(stelle, Assert.Single(Assert.Single(mitglied.Ruckmeldungen).Gefahrentarifstellen).Nummer.Trim());
+        }
     }
 
     [Fact]
